If the microphone disappears or its driver fails in the middle of a recording, the recorder says nothing about it. Audio just stops arriving, and the level meter and streamed chunks go quiet. The rest of the app carries on as if it were still recording. When the user finally stops, they get a truncated recording with no hint of what happened. Stopping a device that is already gone may also fail outright.

The recorder should notice when the device stops on its own and tell the app straight away. It should still hand back everything captured up to that point, and make the reason available afterwards. Normal start and stop must behave exactly as they do today.

Today the recorder builds a `WaveIn` in `Start`, wires `DataAvailable` to `OnDataAvailable` and wires `RecordingStopped` to a lambda that does nothing but `_stopped.Set()`. `Stop` calls `StopRecording`, waits on `_stopped`, disposes the device and then the writer, and returns the bytes. That pairing is fine when the stop comes from us. It is blind to the other way a recording ends: the device ending it.

NAudio raises `RecordingStopped` in that case too, and it carries the reason in `StoppedEventArgs.Exception`. Typical reasons are a USB headset being unplugged, another application grabbing the device exclusively, or a driver error. The lambda discards the arguments entirely. So from that moment the recorder's state is a lie. `_waveIn` is non-null and `_writer` is open. `_stopped` is already set. Nothing tells anyone that capture has ended.

The engine subscribes to `AudioChunkAvailable` and later calls `Stop` to get the WAV. It probably just sees chunks stop coming and cannot tell a dead device from a silent room.

Take an example. A user starts recording and pulls the headset after three seconds. Under the present code they have 16000 samples × 2 bytes × 3 s ≈ 96000 bytes of PCM in the writer. The level event stops firing and no chunk arrives any more, but no signal of any kind is raised. When the user presses stop, `Stop` calls `_waveIn!.StopRecording()` on a device that no longer exists. With the window-callback `WaveIn` that ends in a device reset which may throw, and then the user gets an exception instead of the three seconds they did record. If it does not throw, they get those three seconds with nothing to say why the recording is short.

Under the new code the same unplug raises an event at the moment it happens, with the exception NAudio reported. `IsRecording` turns false. `Stop` skips `StopRecording` because the device already stopped itself. It still returns the same ≈96000 bytes plus the header, and `LastError` holds the reason.

The one thing the recorder has to learn is who asked for the stop. I add a volatile `_stopRequested` flag. `Start` clears it and `Stop` sets it before doing anything else. A named `OnRecordingStopped` handler replaces the lambda. It reads `!_stopRequested` to decide whether the stop was unexpected.

If it was unexpected and NAudio supplied an exception, that exception is the error. If it was unexpected and NAudio supplied none, which can happen when a driver simply quits delivering, I build an `InvalidOperationException` saying the device stopped unexpectedly. That way the failure event always carries something. If the stop was requested, the error is whatever NAudio reported, normally null.

That error goes into a `LastError` property, which `Start` resets. A caller that only looks after the fact, at `Stop` time, can still find out why the recording was short.

Order inside the handler matters. I clear `_recording` and `LastError` is assigned first. Then `_stopped.Set()`. Only then is `RecordingFailed` raised. A subscriber may well react to the failure by calling `Stop` right there on the recording thread. Because `_stopped` is already set, the `Wait` in `Stop` returns at once and nothing deadlocks. An exception thrown by a subscriber also cannot leave a later `Stop` from the UI waiting forever.

`IsRecording` is backed by a volatile `_recording` field. I set it to true just before `StartRecording`, not after. A device that fails immediately may raise `RecordingStopped` on the recording thread before `StartRecording` has even returned. Setting the flag afterwards would overwrite that false with a stale true. The existing catch block around `StartRecording` resets it to false along with the rest of its cleanup, so a failed `Start` leaves `IsRecording` false and still rethrows as before.

In `Stop` I only call `StopRecording` while `_recording` is still true. There is a window where the device dies between that check and the call. In that case `StopRecording` runs against an already-stopping device, which is the same situation as today and no worse. After the check, `_stopped.Wait()`, disposal and `ToArray` are unchanged. The comment above the wait still holds, since whichever way capture ended, the buffers are delivered before `RecordingStopped`. I add a comment explaining why the stop call is conditional, and extend `Stop`'s summary to say what it returns after a device failure.

I considered other options. One is to throw from `Stop` when the recording ended with an error. That would change what callers get today: the engine takes the result of `Stop` directly and would start losing the audio that was captured. It is also exactly the outcome the task wants to avoid. Another is to stop and dispose everything inside `OnRecordingStopped`. That would make the later `Stop` from the caller hit nulls and break the pairing of `Start` and `Stop` that the engine relies on. Keeping all teardown in `Stop` and only reporting from the handler changes nothing for code that ignores the new event.

The class summary gets a sentence about the new reporting. The new event gets a doc comment stating that it is raised on the recording thread, like the two existing events, and that `Stop` still has to be called to collect the audio. No setting, stored format or wire format is involved. `AudioDevice`, `GetDevices`, the two existing events, `Start` and `Stop` keep their signatures. The view's device list, the app's service lookup and the engine's calls all compile and behave as today.

For tests, the requested path should be pinned down first: start, stop, and check that `RecordingFailed` never fires, `LastError` is null, `IsRecording` is false afterwards and the returned bytes are a valid WAV. The failure path needs a `RecordingStopped` with an exception and without a stop request. The test should check that the event fires exactly once with that same exception, that `IsRecording` is false, and that a following `Stop` does not call `StopRecording` again yet still returns the data written so far. An unexpected stop with no exception should produce the synthesized `InvalidOperationException`. Calling `Stop` from inside the `RecordingFailed` handler must return rather than hang. A second `Start` after a failure must clear `LastError`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Records the selected microphone as 16 kHz 16-bit mono PCM, keeping the whole recording as WAV
-/// and handing out each buffer as it arrives.
+/// and handing out each buffer as it arrives. If the device stops on its own (unplugged, taken
+/// over, driver error) the recorder reports it instead of going quiet.
 /// </summary>
 public class AudioRecorder
 {
@@ -21,11 +22,26 @@
     private WaveIn? _waveIn;
     private MemoryStream? _buffer;
     private WaveFileWriter? _writer;
+    private volatile bool _recording;
+    private volatile bool _stopRequested;
 
     /// <summary>Peak of each buffer, 0..1. Raised on the recording thread.</summary>
     public event Action<float>? AudioLevelChanged;
     /// <summary>A copy of each raw PCM buffer. Raised on the recording thread.</summary>
     public event Action<byte[]>? AudioChunkAvailable;
+
+    /// <summary>
+    /// Raised on the recording thread when the device stops without Stop being called, with the
+    /// error NAudio reported or one describing the unexpected stop. Stop still has to be called
+    /// to collect what was recorded up to that point.
+    /// </summary>
+    public event Action<Exception>? RecordingFailed;
+
+    /// <summary>True from a successful Start until the device stops, whether by Stop or on its own.</summary>
+    public bool IsRecording => _recording;
+
+    /// <summary>The error that ended the last recording, or null if it ended normally or is still running.</summary>
+    public Exception? LastError { get; private set; }
 
     public AudioRecorder(SettingsService settings)
     {
@@ -63,8 +79,13 @@
         _buffer = new MemoryStream();
         _writer = new WaveFileWriter(_buffer, Format);
         _stopped.Reset();
+        _stopRequested = false;
+        LastError = null;
         _waveIn.DataAvailable += OnDataAvailable;
-        _waveIn.RecordingStopped += (_, _) => _stopped.Set();
+        _waveIn.RecordingStopped += OnRecordingStopped;
+        // Set before starting: a device that fails at once may raise RecordingStopped, which
+        // clears the flag, before StartRecording returns.
+        _recording = true;
         try
         {
             _waveIn.StartRecording();
@@ -72,6 +93,7 @@
         catch
         {
             // A missing or busy device fails here; release what was opened before rethrowing.
+            _recording = false;
             _waveIn.Dispose();
             _waveIn = null;
             _writer.Dispose();
@@ -82,15 +104,20 @@
     }
 
     /// <summary>
-    /// Returns the whole recording as WAV bytes.
+    /// Returns the whole recording as WAV bytes. After the device has stopped on its own this
+    /// returns what was captured before that; LastError says why it ended.
     /// </summary>
     public byte[] Stop()
     {
-        _waveIn!.StopRecording();
+        _stopRequested = true;
+        // A device that already stopped itself is not stopped again: for an unplugged device the
+        // reset would only fail, and RecordingStopped has already been raised.
+        if (_recording)
+            _waveIn!.StopRecording();
         // The remaining buffers are delivered on the recording thread before RecordingStopped, so
         // after this wait the writer holds everything.
         _stopped.Wait();
-        _waveIn.Dispose();
+        _waveIn!.Dispose();
         _waveIn = null;
 
         // Disposing the writer fills in the RIFF sizes; ToArray still works on the closed stream.
@@ -99,6 +126,19 @@
         _writer = null;
         _buffer = null;
         return wav;
+    }
+
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        var unexpected = !_stopRequested;
+        var error = e.Exception
+            ?? (unexpected ? new InvalidOperationException("The recording device stopped unexpectedly.") : null);
+        LastError = error;
+        _recording = false;
+        // Set before notifying, so a subscriber may call Stop from the handler without blocking.
+        _stopped.Set();
+        if (unexpected)
+            RecordingFailed?.Invoke(error!);
     }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
